The menu bar can come unlocked while something still needs it locked. Loading content and an open mask dialog share one lock, so whichever finishes first releases it for both: the menu becomes clickable under an open dialog, or while content is still loading. A SelectPaper shown earlier can also close whatever dialog is open now. The menu should stay locked and grey until the dialog is closed and any lock taken through SetMenuBarLock is released. Closing the dialog should no longer undo a SetMenuBarLock(true), and only the SelectPaper currently in the dialog should close it.

The menu bar has one flag, menuBarLock, and two independent parties write to it. ShowMaskDialog turns it on through SetMenuBarLock(true), and maskDialog_OnDialogClose turns it off through SetMenuBarLock(false). SetMenuBarLock is also public, and MainForm calls it with true and with false for its own purposes, most likely around loading content. A single bool cannot remember that two parties want the bar locked, so the last writer wins.

The first failure is a load that ends while a dialog is up. ShowMaskDialog sets menuBarLock to true, then the loading code finishes and calls SetMenuBarLock(false). The flag is now false, menu_Click no longer returns early, and menu_Paint draws the items in white instead of light grey. The dialog is still on screen, but a click on the menu selects another item and calls ShowMenuContent underneath it. That defeats the comment in ShowMaskDialog, which says clicks are ignored while the dialog is up.

The second failure is the mirror image. Something calls SetMenuBarLock(true) to protect a load, a dialog opens, and the user closes it before the load is done. maskDialog_OnDialogClose ends with SetMenuBarLock(false), so the lock taken for the load disappears with the dialog. The user can then start a second load on top of the first, which is presumably what the loading code wants to prevent.

There is a third way for the lock to drop early, and it comes from the wiring in ShowMaskDialog. When the content is a SelectPaper, its OnDialogClose gets maskDialog_OnDialogClose attached, and closing never detaches it. Showing the same control twice leaves two handlers, so one close runs the closing code twice. Worse, a SelectPaper from an earlier dialog stays connected: if it raises its event while another dialog is open, it removes that dialog's content and unlocks the menu. Separate locks alone would not cure this, because the dialog's own lock would be released by the wrong control.

So I want the lock to have two holders. menuBarLock stays as the flag behind SetMenuBarLock, and a new dialogLock belongs to the mask dialog. The bar counts as locked when either is true, and that question gets a single answer in a small private property, IsMenuBarLocked, which both menu_Click and menu_Paint read. If the click check and the drawing each combined the flags themselves, they could drift apart and show a white item that ignores clicks.

A counter is the obvious alternative: add one on true, take one off on false, locked above zero. I reject it because SetMenuBarLock takes a bool and today is safe to repeat. Two calls with true followed by one with false leave the bar unlocked now; with a counter they would leave it locked for good. An unmatched false would also need a floor at zero. Two named flags keep the existing meaning of repeated calls and only separate the parties that really are separate.

Another option is to remember the value of menuBarLock when the dialog opens and put it back on closing. That handles a load that outlasts the dialog, but not one that finishes during it: SetMenuBarLock(false) would still unlock the bar under the dialog, and closing would then restore a stale true that nobody releases afterwards. Independent flags give the right result in either order.

Take the load that outlasts the dialog: SetMenuBarLock(true), ShowMaskDialog, close. Today menuBarLock goes true, true, false, and the menu is live while the load continues. With two holders, menuBarLock is true throughout, dialogLock goes true and then false, and IsMenuBarLocked is still true after the close. The later SetMenuBarLock(false) makes both flags false and the items turn white again.

Now the load that ends first: SetMenuBarLock(true), ShowMaskDialog, SetMenuBarLock(false), close. Today the third call leaves menuBarLock false with the dialog open. With the separate flag, that call clears menuBarLock but dialogLock is still true, so clicks stay ignored until the close. In the plain case with no load, opening and closing a dialog still locks and then unlocks the bar exactly as it does now.

For the SelectPaper I keep a reference, dialogPaper, to the one that is wired, and route every change through one helper. It detaches the handler from the previous control, stores the new one, and attaches if there is one. Showing the same control twice detaches and reattaches, so exactly one handler remains. Showing some other UserControl passes null, since the cast yields null, and the previous SelectPaper is cut off. Closing passes null as well, and a later ShowMaskDialog with the same control wires it again.

Detaching from inside the event is safe. When the SelectPaper itself raises OnDialogClose, maskDialog_OnDialogClose runs and unwires that same control during the call. Delegates are immutable, so the invocation already in progress is unaffected. I do the unwiring before maskDialog.RemoveContent, so that nothing the control does while being taken out can lead back into the closing code. The rest keeps its order: content removed, title reset to the current menu, lock released.

One difference matters to callers. maskDialog_OnDialogClose is public, and MainForm calls it directly. Until now it also cleared a lock set through SetMenuBarLock; from now on it clears only the dialog's lock. Code that calls SetMenuBarLock(true) and counts on a dialog close to undo it would leave the menu locked. MainForm does call SetMenuBarLock(false) itself, so its locks are probably paired, but it still has to be checked that each path releases what it takes, failed loads included.

The signatures of SetMenuBarLock, ShowMaskDialog and maskDialog_OnDialogClose stay as they are, and so does the repaint: whichever flag changes, the whole menu panel is invalidated so the text colour follows. The comments need care, because the present one on menuBarLock says that ShowMaskDialog sets it and closing clears it, which stops being true. The overview at the top should also say that the two locks do not release each other.

Tests should pin down both orders of load and dialog, checking after each step whether a menu click reaches ShowMenuContent, which a small subclass can record. For the wiring, I would show one SelectPaper, replace it with a second, raise the first one's OnDialogClose and expect the menu to stay locked; raising the second one's should unlock it. Showing the same SelectPaper twice and closing once should run the closing code a single time. Finally, SetMenuBarLock(true) twice followed by false once should leave the bar unlocked, which guards against someone turning the flag into a counter later.

@@ -2,8 +2,9 @@
  * Builds the main window in code: a title bar with a logo and a changing title label, a menu bar
  * of owner-drawn PictureBox items, and a body panel that hosts screens and a MaskDialog.
  * Subclasses supply the screens by overriding ShowMenuContent, ResetContentPosition and Redraw;
- * OnLoad shows the first menu's content and OnResize calls the other two. While a mask dialog is
- * open, the menu bar is locked and drawn greyed. When isChildWindowFade is set, the window starts
+ * OnLoad shows the first menu's content and OnResize calls the other two. The menu bar is locked
+ * and drawn greyed while a mask dialog is open, while SetMenuBarLock holds it, or both; releasing
+ * one does not release the other. When isChildWindowFade is set, the window starts
  * transparent. Once WindowFadeEffect is called, a 50 ms timer raises its opacity to full and
  * OnLoadComplete is raised once.
  */
@@ -36,10 +37,28 @@
             { "pb_personal_center", "个人中心" }
         };
         /// <summary>
-        /// While true, menu clicks are ignored and item text is drawn light grey; ShowMaskDialog
-        /// sets it and closing the dialog clears it.
+        /// Lock asked for through SetMenuBarLock. Opening or closing the mask dialog never touches
+        /// it.
         /// </summary>
         private bool menuBarLock = false;
+        /// <summary>
+        /// Lock held by the mask dialog: ShowMaskDialog sets it, closing the dialog clears it, and
+        /// SetMenuBarLock has no effect on it.
+        /// </summary>
+        private bool dialogLock = false;
+        /// <summary>
+        /// SelectPaper in the open mask dialog, whose OnDialogClose is wired to this window; null
+        /// when no dialog is open or when it holds other content.
+        /// </summary>
+        private SelectPaper dialogPaper;
+        /// <summary>
+        /// True while either lock is held; menu clicks are then ignored and item text is drawn
+        /// light grey.
+        /// </summary>
+        private bool IsMenuBarLocked
+        {
+            get { return menuBarLock || dialogLock; }
+        }
         private readonly Font menuFont = new Font("微软雅黑", 11F);
         /// <summary>
         /// Item drawn highlighted; null until OnLoad selects the first item, and while null
@@ -159,7 +178,7 @@
         #region 菜单栏
         private void menu_Click(object sender, EventArgs e)
         {
-            if (menuBarLock)
+            if (IsMenuBarLocked)
             {
                 return;
             }
@@ -183,15 +202,26 @@
             Color back = menu == currentMenu ? Color.FromArgb(30, 90, 150) : panel_menu.BackColor;
             e.Graphics.Clear(back);
             TextRenderer.DrawText(e.Graphics, menu.Tag.ToString(), menuFont, menu.ClientRectangle,
-                menuBarLock ? Color.LightGray : Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-        }
-
-        /// <summary>
-        /// 锁定或解锁菜单栏
-        /// </summary>
+                IsMenuBarLocked ? Color.LightGray : Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// 锁定或解锁菜单栏；遮罩对话框打开期间，解锁要等对话框关闭后才生效
+        /// </summary>
+        /// <param name="flag">true：锁定，直到以false再次调用；false：解除此锁定</param>
         public void SetMenuBarLock(bool flag)
         {
             menuBarLock = flag;
+            panel_menu.Invalidate(true);
+        }
+
+        /// <summary>
+        /// 设置遮罩对话框自身对菜单栏的锁定，不影响SetMenuBarLock的锁定
+        /// </summary>
+        private void setDialogLock(bool flag)
+        {
+            dialogLock = flag;
+            // The items are repainted even if the other lock still holds; they then stay grey.
             panel_menu.Invalidate(true);
         }
 
@@ -280,14 +310,11 @@
         public void ShowMaskDialog(UserControl content, string title, bool showClose)
         {
             // A SelectPaper content can close the mask through its own OnDialogClose, wired to the
-            // same handler; each call with the same control attaches another handler.
-            SelectPaper selectPaper = content as SelectPaper;
-            if (selectPaper != null)
-            {
-                selectPaper.OnDialogClose += new DialogClose(maskDialog_OnDialogClose);
-            }
-            // Locking first means menu clicks are ignored while the dialog is up.
-            SetMenuBarLock(true);
+            // same handler. Other content gives null here, which unwires the previous SelectPaper.
+            wireSelectPaper(content as SelectPaper);
+            // Locking first means menu clicks are ignored while the dialog is up, even if
+            // SetMenuBarLock(false) is called in the meantime.
+            setDialogLock(true);
             maskDialog.ShowContent(content, title, showClose);
         }
 
@@ -296,11 +323,34 @@
         /// </summary>
         public void maskDialog_OnDialogClose()
         {
+            // Unwired before the content is removed, so a SelectPaper that has left the dialog can
+            // no longer close a later one.
+            wireSelectPaper(null);
             maskDialog.RemoveContent();
             // Resets the label to the current menu's title, replacing any paper or navigation
             // title shown meanwhile.
             ShowMenuTitle();
-            SetMenuBarLock(false);
+            // Only the dialog's own lock ends here; one taken through SetMenuBarLock stays until
+            // its owner releases it.
+            setDialogLock(false);
+        }
+
+        /// <summary>
+        /// 只让当前对话框中的选择试卷界面能够关闭对话框
+        /// </summary>
+        /// <param name="selectPaper">当前的选择试卷界面；null：没有</param>
+        private void wireSelectPaper(SelectPaper selectPaper)
+        {
+            // Detaching first keeps a single handler when the same control is shown again.
+            if (dialogPaper != null)
+            {
+                dialogPaper.OnDialogClose -= new DialogClose(maskDialog_OnDialogClose);
+            }
+            dialogPaper = selectPaper;
+            if (dialogPaper != null)
+            {
+                dialogPaper.OnDialogClose += new DialogClose(maskDialog_OnDialogClose);
+            }
         }
 
         public void ShowMsgDialog(string msg, string caption)
